In the level editor's iso view, the floor position under the cursor is wrong whenever the view ray misses the floor collider. This happens past the collider's edge, or near the bottom of the screen when zoomed far out. Every such cursor position gives the same point in mid-air, ten units in front of the camera, so whatever follows the cursor jumps there and stops tracking.

Floor lookups should keep giving the spot under the cursor at floor height beyond the collider. If the view is practically level with the floor, the tracked mouse position should stay where it last was.

Both floor lookups, GetFloorPositionAtViewport and GetFloorPositionAtScreenPoint, do the same thing. They build a ray from the iso camera, cast it against zeroPlane and return the hit point. On a miss they return the camera position plus ten units along its forward vector. That fallback uses neither x nor y, so it is one fixed point for the whole area of the screen where the cast fails, and nothing places it on the floor.

DoUpdate stores the viewport lookup in mousePositionWorldSpace each time the iso branch runs, so the jump goes straight into a public field. The level editor reads that field as the end of something it is measuring, and the editor grid calls the screen point lookup directly. Both therefore receive a point in the air once the cursor leaves the collider. The camera's rotation probably pivots on the same lookup at the screen centre; if so, it benefits without any change of its own.

There are two separate ways to miss. The plain one is that the collider has an edge and the view can reach past it, since the orthographic size goes up to 50. The less obvious one is that an orthographic camera starts each ray at a different place on its near plane. With a tilted camera and a large size, the rays for the lower part of the screen can start underneath the floor and head further down, so they miss however large the collider is.

Take a camera at (0, 20, -20), pitched 45 degrees down, with the near plane at zero, size 50, and a floor at height 0 reaching 25 units each way. At viewport height 0.75 the ray starts 25 units up the screen axis, at about (0, 37.68, -2.32). It meets floor height at z of about 35.36, past the edge. The present code misses and returns about (0, 12.93, -12.93). Continuing the floor gives about (0, 0, 35.36), which is where the cursor points.

At viewport height 0.1 in the same setup the ray starts at about (0, -8.28, -48.28), already below the floor. The present answer is again (0, 12.93, -12.93). The line of sight crosses floor height about 11.72 units behind the start, at about (0, 0, -56.57). In an orthographic view every point on that line lands on the same pixel, so this is the right answer even though the distance is negative.

So I want the floor to carry on as a level plane once the collider cast fails. The cast itself stays first and stays unlimited in length, so every ray that hits today returns the same hit point. Only the miss path changes, which keeps the behaviour over the ordinary floor out of the discussion entirely.

Making the collider bigger is the obvious alternative, but it only moves the edge and does nothing for rays that begin under the floor. Pulling each ray's start back along its direction would fix the second case and leave the first. Dropping the collider altogether would handle both, but it would also change results where the cast succeeds today, which nobody needs.

For the plane's height I use the top of zeroPlane's bounds. For a flat horizontal collider that is the surface itself, and for a solid box it is the top face, which is what a ray from above hits. This assumes the floor is level. The name suggests it probably is, but it is worth checking in the scene, because a tilted collider would get a visible step at its edge.

The distance along the ray is the height difference divided by the ray's vertical direction. A level ray divides by zero and gives infinity, or NaN if it starts exactly at floor height. A nearly level ray gives a finite but absurd distance. One range check covers all three, provided it is phrased as not being within the limit, since any comparison with NaN is false. I set the limit at 1000 units: from a height of 20, a two degree pitch needs about 573 and passes, while one degree needs about 1146 and is refused.

Negative distances need a condition. They are correct for the orthographic case above, but in a perspective view a point behind the start of the ray is not under the cursor at all. I accept them only when isoCamera is orthographic. The camera is a public field that anyone can set up in the scene, so I would rather test its mode than assume it.

When even the plane gives no answer, the two public lookups still have to return something, so they keep the point ten units ahead of the camera. DoUpdate can do better because it runs repeatedly: it remembers the last floor position it found and puts that into mousePositionWorldSpace. A drag then rests where it was instead of leaping to the camera.

I keep the remembered position in its own private field rather than leaving mousePositionWorldSpace untouched on a miss. The public field can be written by other code, and DoUpdate probably fills it from a different camera in its other mode, so whatever it holds might not be a floor position. The new field also needs a sensible first value, because the very first lookup may fail. Start seeds it with the floor point at the middle of the screen, which beats the world origin.

The two lookups differ only in how they build their ray, so the miss handling belongs in one shared place that takes a ray. DoUpdate needs to know whether a floor was found, so the shared code has to report success separately from the fallback. DoUpdate keeps building its ray from viewport coordinates with the same divisions by screen width and height, so a cursor over the collider produces the same value as before. The signatures of both public methods stay as they are.

A test should pin down five things: a ray over the collider still returns its hit point; the 0.75 example lands at floor height near z 35.36; the 0.1 example lands near z -56.57 with an orthographic camera; two cursor positions past the edge give two different results; and a level camera leaves mousePositionWorldSpace at its last floor position while the public lookups return the point ten units ahead. The perspective case deserves one check as well, with the floor behind the ray.

@@ -13,6 +13,10 @@
 
     const float MinOrthoSize = 2.0f;
     const float MaxOrthoSize = 50.0f;
+    // Furthest the floor may lie along a view ray, anything beyond counts as looking level with the floor
+    const float MaxFloorDistance = 1000.0f;
+    // How far in front of the camera to place a position when there is no floor to be found
+    const float NoFloorDistance = 10.0f;
     const float	RotationSpeed = 0.25f;
     const float KeyPanSpeed = 8f;
 	const float KeyPanFastSpeed = 13f;
@@ -21,6 +25,9 @@
 
     float screenToWorld = 1.0f;
 
+    // Last spot on the floor the cursor pointed at, held while the view has no floor to point at
+    Vector3 lastFloorPosition;
+
 	void OnEnable()
 	{
 		Current = this;
@@ -34,6 +41,9 @@
 
 	void Start()
 	{
+		// Begin with the middle of the view, in case the cursor has no floor to point at yet
+		lastFloorPosition = GetFloorPositionAtViewport(.5f, .5f);
+
 		previousMousePosition = InputSystem.GetMousePosition();
 		CalculateScreenToWorld ();
 	}
@@ -59,7 +69,14 @@
 				mousePositionDeltaWorldSpace += (transform.forward * mousePositionDelta.y * screenToWorld);
 
 				// Grab the current mouse position in the world
-				mousePositionWorldSpace = GetFloorPositionAtViewport( mousePos.x/Screen.width, mousePos.y/Screen.height);
+				// If the view has no floor to point at, stay on the last spot instead of jumping to the camera
+				Ray mouseRay = isoCamera.ViewportPointToRay( new Vector3( mousePos.x/Screen.width, mousePos.y/Screen.height, 0 ) );
+				Vector3 floorPosition;
+				if( TryGetFloorPosition( mouseRay, out floorPosition ) )
+				{
+					lastFloorPosition = floorPosition;
+				}
+				mousePositionWorldSpace = lastFloorPosition;
 
 				// Camera control
 				if (!LevelEditorUI.MouseObscured)
@@ -165,31 +182,71 @@
 		return CurrentCamera.ScreenToWorldPoint(mouseVec) - CurrentCamera.ScreenToWorldPoint(oldVec);
 	}
 
+	// Floor position under a viewport point, also beyond the edge of the floor collider
 	public Vector3 GetFloorPositionAtViewport(float x, float y)
 	{
+		return GetFloorPosition( isoCamera.ViewportPointToRay(new Vector3(x, y, 0 ) ) );
+	}
+
+	// Floor position under a screen point, also beyond the edge of the floor collider
+	public Vector3 GetFloorPositionAtScreenPoint(float x, float y)
+	{
+		return GetFloorPosition( isoCamera.ScreenPointToRay(new Vector3(x, y, 0)) );
+	}
+
+	#region 'Raycast Helpers'
+
+	// Finds where a view ray meets the floor
+	// Falls back to a point in front of the camera if the view has no floor to point at
+	Vector3 GetFloorPosition(Ray ray)
+	{
+		Vector3 position;
+		if( TryGetFloorPosition( ray, out position ) )
+		{
+			return position;
+		}
+
+		return isoCamera.transform.position + isoCamera.transform.forward * NoFloorDistance;
+	}
+
+	// Finds where a view ray meets the floor, returns false if it does not
+	// Where the ray misses the floor collider, the floor carries on as a level plane at the height of its top
+	bool TryGetFloorPosition(Ray ray, out Vector3 position)
+	{
 		RaycastHit hit;
-		Ray ray = isoCamera.ViewportPointToRay(new Vector3(x, y, 0 ) );
-		if( zeroPlane.Raycast( ray, out hit, Mathf.Infinity) )
-		{
-			return hit.point;
-		}
-
-		return isoCamera.transform.position + isoCamera.transform.forward * 10.0f;
-	}
-
-	public Vector3 GetFloorPositionAtScreenPoint(float x, float y)
-	{
-		RaycastHit hit;
-		Ray ray = isoCamera.ScreenPointToRay(new Vector3(x, y, 0));
-		if (zeroPlane.Raycast(ray, out hit, Mathf.Infinity))
-		{
-			return hit.point;
-		}
-
-		return isoCamera.transform.position + isoCamera.transform.forward * 10.0f;
-	}
-
-	#region 'Raycast Helpers'
+		if( zeroPlane.Raycast( ray, out hit, Mathf.Infinity ) )
+		{
+			position = hit.point;
+			return true;
+		}
+
+		float distance;
+		if( TryGetFloorDistance( ray, out distance ) )
+		{
+			position = ray.GetPoint( distance );
+			return true;
+		}
+
+		position = Vector3.zero;
+		return false;
+	}
+
+	// Finds how far along a view ray the level plane of the floor lies
+	// The distance can be negative in an orthographic view
+	bool TryGetFloorDistance(Ray ray, out float distance)
+	{
+		distance = (zeroPlane.bounds.max.y - ray.origin.y) / ray.direction.y;
+
+		// A level ray gives infinity or NaN here, the negated check turns down both
+		if( !(Mathf.Abs( distance ) <= MaxFloorDistance) )
+		{
+			return false;
+		}
+
+		// Zoomed out, the rays for the lower part of an orthographic view can start underneath the floor
+		// The floor is then behind the start of the ray, but still lines up with the same point on the screen
+		return distance >= 0.0f || isoCamera.orthographic;
+	}
 
 	// Raycasts a point on the screen into the scene to find if we hit this room
 	// Also returns the distance from the room's center to the hit point if this was the case
